When a battle background is already loaded, asking PlayFadeAnimation for a different image or movie is silently ignored. The old background stays and simply fades to the new opacity, so the only way to change scenery is a full reset, which leaves a blank screen while the next resource loads. A different image or movie name should replace the background. The old picture should stay visible until its successor is ready, then fade out as a new picture fades in. Fades still running for the replaced background should end. Repeated names, and names that are neither image nor movie, should behave as they do now.

The cause sits at the top of LoadResource. If _onCompleteLoadAsObservable is already set, the method returns it without looking at resourceName. That is right for a sequence of fades on one background, where every call should share a single load. It is wrong once the name changes, because the caller gets a completed load for something it did not ask for and nothing says so.

Take a drawer showing "ImgA" at alpha 0.8, then a call for "ImgB" with opacity 1. Under the present lines the cached load comes back, UpdateImageColor(1f) settles the image on its previous target of 0.8, the target alpha becomes 1, and the fade brightens ImgA. ImgB is never requested. With "MovB" instead, _isMovie stays false, so the same image fade runs and the movie never plays.

The least I could do is call ResetFadeAnimation whenever the name differs. That would load the right resource, but it disables the image at once, so the player sees an empty background for as long as the load takes and then a fade up from nothing. The old picture has to stay on show during the load, and that needs a second place to draw it.

I considered leaving the old sprite in _backGroudImage and swapping it when the new one arrives. The trouble is that PlayFadeAnimation changes the colour and target of that same image at call time. A second call made while the load is pending would then alter the old picture using the new one's opacity, and a load that completes synchronously would swap before that adjustment runs. Moving the old picture out immediately avoids both, because _backGroudImage then behaves just as it does for a first load.

So on replacement the sprite and its current colour go to an outgoing image, and _backGroudImage is disabled and returned to DEFAULT_COLOR along with _toImageColor. The colour is copied as it is, without jumping to the old target first, so a picture replaced halfway through a fade keeps the alpha it had. Because the target is transparent again, the existing UpdateImageColor(1f) call leaves the new picture at alpha 0, which is where it should start.

I create the outgoing image on first use as a child of _backGroudImage, stretched to the same rectangle and with the same pivot, type, aspect setting, material and raycast setting. Cloning the object with Instantiate is tempting, but if the image shares a GameObject with the drawer, the clone would carry a second drawer. Disabling the parent's Image component does not hide a child object, and a child draws over its parent, which is the order I want: the old picture on top, fading away to uncover the new one. Making it the first sibling keeps it beneath any other children.

Replaying the example under the new lines, ImgA moves to the outgoing image at 0.8 while ImgB loads. Once it is loaded and the one-frame wait has passed, a first step with t = 0.5 takes the outgoing alpha to 0.4 and the new picture from 0 to 0.5. When the coroutine finishes, the outgoing image is disabled and its sprite reference dropped. The fade still goes through BattleHelper.PlayFramePerformance with frameCount - 1, so the timing arguments are the same as before.

Fades that belong to the replaced background need attention too. Callers hold those observables, and a running coroutine would go on pushing _backGroudImage toward the new target, speeding up the new fade. A subject that fires on replacement, combined with TakeUntil on the returned observable, ends them. It also releases anyone waiting on a load that is being dropped, who would otherwise wait for a notification that never comes. The visible consequence is that a replaced fade completes without emitting a value, so a caller that acts only on the value will not run its follow-up for a background that is gone.

The signal fires before any state is cleared. If a subscriber reacts to that completion by resetting the drawer, the reset works on consistent state and the replacement simply carries on to a fresh load. One limit remains: the signal is not replayed, so an observable obtained for the old name and subscribed to only after the replacement is not ended. Callers probably subscribe straight away, but that still has to be checked.

Movies get a simpler treatment. Replacing a movie clears the load connection and then calls ResetMovie, so a new image or movie starts from a reset controller. Going from a picture to a movie, the picture stays until the movie has loaded and is hidden just before Play. That is a cut and not a cross-fade, because I do not want to assume how the movie is layered against the image.

Which names count as a replacement matters for existing callers. A null or empty name, or one with neither "Img" nor "Mov", gets the current load back today, and a later step of an animation may rely on that. I keep it: only a different name containing one of the two keys replaces anything. The reverse case improves as well. If the first name was unsupported, a proper image name afterwards now loads instead of being swallowed by the empty load. The comparison uses _resourceName, which is public, so it is worth checking that nothing outside assigns it.

Quick successive changes need a rule. If ImgB is still loading when ImgC is requested, and the main image is disabled, there is nothing to hand over and ImgA stays in the outgoing image until ImgC is ready. If ImgB is already partly visible, it takes the outgoing slot and what was left of ImgA disappears. One slot is enough here; stacking several half-faded pictures would cost more than it gives.

ResetFadeAnimation has to clear the outgoing image as well. BattleAvatarScreenEffectController keeps drawers in a ComponentPool, so a leftover picture could reappear the next time a drawer is taken out. Reset does not fire the replacement signal, because ending fades on reset is a separate behaviour nobody is asking for.

Tests should pin down that a repeated name shares one load, that a new image name leaves the old sprite showing at its alpha until the load finishes, that the new one starts at 0 and the outgoing image is off at the end, and that an old fade completes without a value. Empty and unsupported names should keep the current background, and a reset in mid cross-fade should leave nothing drawn. I would also check a frameCount of 1, where zero steps are requested: the outgoing picture is hidden at the end, and whether the new one reaches its opacity depends on how the helper treats zero.

@@ -1,9 +1,12 @@
 /*
  * Draws the battle background, either as a sprite on an Image or as a movie through a sibling
  * BattleMovieController. The choice depends on whether the resource name contains "Img" or "Mov".
- * PlayFadeAnimation loads the resource once, shares the load result, and then fades the image
- * toward the target opacity or hands playback to the movie controller. ResetFadeAnimation clears
- * the cached load, the image and the movie, so the next call loads afresh.
+ * PlayFadeAnimation loads a resource once, shares the load result, and then fades the image
+ * toward the target opacity or hands playback to the movie controller. When it is given the name
+ * of another image or movie, it ends the fades of the current background and loads the new one; a
+ * replaced picture stays on show until the new background is ready, and fades out while a new
+ * picture fades in. ResetFadeAnimation clears the cached load, the image and the movie, so the
+ * next call loads afresh.
  */
 using System;
 using BattleStage.Scripts.Avatar;
@@ -35,6 +38,16 @@
         private Color _toImageColor;
 
         /// <summary>
+        /// 差し替え前の画像を表示しておくイメージ。最初の差し替え時に生成する
+        /// </summary>
+        private Image _outgoingImage;
+
+        /// <summary>
+        /// 背景の差し替え通知。差し替え前の背景のフェードを終わらせる
+        /// </summary>
+        private readonly Subject<Unit> _onReplaceSubject = new Subject<Unit>();
+
+        /// <summary>
         /// リソース読み込み完了通知のobservable
         /// </summary>
         private IConnectableObservable<Unit> _onCompleteLoadAsObservable;
@@ -64,7 +77,8 @@
             if(!_isMovie)
             {
                 // With t = 1, Lerp snaps the image to the previous target colour before the new
-                // target alpha is set, so each fade starts where the last one ended.
+                // target alpha is set, so each fade starts where the last one ended. Replacing a
+                // background makes the target transparent again, so a new picture starts at alpha 0.
                 UpdateImageColor(1f);
                 _toImageColor.a = opacity;
             }
@@ -73,6 +87,8 @@
             {
                 if (_isMovie)
                 {
+                    // The movie is ready, so the picture it replaces is no longer needed.
+                    HideOutgoingImage();
                     return _battleMovieController.Play(frameCount, opacity);
                 }
 
@@ -81,9 +97,10 @@
                 // target by the value it is passed.
                 return Observable.NextFrame().SelectMany(u =>
                 {
-                    return Observable.FromCoroutine(cancel => BattleHelper.PlayFramePerformance(frameCount - 1, UpdateImageColor, cancel));
+                    return Observable.FromCoroutine(cancel => BattleHelper.PlayFramePerformance(frameCount - 1, UpdateFade, cancel))
+                        .Do(finished => HideOutgoingImage());
                 });
-            });
+            }).TakeUntil(_onReplaceSubject);
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
         public void ResetFadeAnimation()
         {
             _backGroudImage.enabled = false;
+            HideOutgoingImage();
             _resourceName = null;
             _toImageColor = DEFAULT_COLOR;
             _onCompleteLoadAsObservable = null;
@@ -120,11 +138,126 @@
         }
 
         /// <summary>
+        /// フェードを1ステップ進める。差し替え中は前の画像を同時に消していく
+        /// </summary>
+        private void UpdateFade(float t)
+        {
+            UpdateImageColor(t);
+
+            if (_outgoingImage != null && _outgoingImage.enabled)
+            {
+                _outgoingImage.color = Color.Lerp(_outgoingImage.color, DEFAULT_COLOR, t);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みの背景を別の背景に差し替える指定かどうか
+        /// </summary>
+        private bool IsReplacement(string resourceName)
+        {
+            if (_onCompleteLoadAsObservable == null || string.IsNullOrEmpty(resourceName) || resourceName == _resourceName)
+            {
+                return false;
+            }
+
+            // A name with neither key cannot be loaded, so the current background is kept.
+            return resourceName.Contains(IMAGE_KEY) || resourceName.Contains(MOVIE_KEY);
+        }
+
+        /// <summary>
+        /// 差し替え前の背景を手放し、次の背景を読み込める状態にする
+        /// </summary>
+        private void ReleaseReplacedBackground()
+        {
+            // Ends the old fades before any state changes, so they cannot drive the new picture.
+            _onReplaceSubject.OnNext(Unit.Default);
+            _onCompleteLoadAsObservable = null;
+            _onCompleteLoadSubscription.Disposable = null;
+
+            if (_isMovie)
+            {
+                _battleMovieController.ResetMovie();
+                return;
+            }
+
+            ShowOutgoingImage();
+            _backGroudImage.enabled = false;
+            _backGroudImage.color = DEFAULT_COLOR;
+            _toImageColor = DEFAULT_COLOR;
+        }
+
+        /// <summary>
+        /// 表示中の画像を、今の色のまま差し替え前用のイメージに移す
+        /// </summary>
+        private void ShowOutgoingImage()
+        {
+            // Nothing has been drawn since the last replacement, so an older picture stays on show.
+            if (!_backGroudImage.enabled)
+            {
+                return;
+            }
+
+            if (_outgoingImage == null)
+            {
+                _outgoingImage = CreateOutgoingImage();
+            }
+
+            _outgoingImage.sprite = _backGroudImage.sprite;
+            _outgoingImage.color = _backGroudImage.color;
+            _outgoingImage.enabled = true;
+        }
+
+        /// <summary>
+        /// 差し替え前の画像を消す
+        /// </summary>
+        private void HideOutgoingImage()
+        {
+            if (_outgoingImage == null)
+            {
+                return;
+            }
+
+            _outgoingImage.enabled = false;
+            _outgoingImage.sprite = null;
+        }
+
+        /// <summary>
+        /// 背景イメージと同じ範囲に描画する子イメージを作る
+        /// </summary>
+        private Image CreateOutgoingImage()
+        {
+            var outgoingObject = new GameObject("OutgoingImage", typeof(RectTransform));
+            outgoingObject.layer = _backGroudImage.gameObject.layer;
+
+            // A child draws over its parent, so the old picture fades away to uncover the new one.
+            var rectTransform = (RectTransform)outgoingObject.transform;
+            rectTransform.SetParent(_backGroudImage.rectTransform, false);
+            rectTransform.SetAsFirstSibling();
+            rectTransform.pivot = _backGroudImage.rectTransform.pivot;
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+
+            var image = outgoingObject.AddComponent<Image>();
+            image.type = _backGroudImage.type;
+            image.preserveAspect = _backGroudImage.preserveAspect;
+            image.material = _backGroudImage.material;
+            image.raycastTarget = _backGroudImage.raycastTarget;
+            return image;
+        }
+
+        /// <summary>
         /// リソースの非同期読み込み
         /// </summary>
         /// <returns>読み込み完了通知</returns>
         private IObservable<Unit> LoadResource(string resourceName)
         {
+            if (IsReplacement(resourceName))
+            {
+                ReleaseReplacedBackground();
+            }
+
             if (_onCompleteLoadAsObservable != null)
             {
                 return _onCompleteLoadAsObservable;
